A TLS handshake on TlsSocket has no time limit of its own. The only value a new session receives is the general Timeout, which is meant for sending and receiving, so a caller cannot say "finish negotiating within ten seconds" without also changing the limit for ordinary traffic. Please let callers set a limit in milliseconds, as HandshakeTimeout, covering a whole handshake or renegotiation, blocking or asynchronous. It should accept and reject the same values as Timeout. By default there must be no separate limit, so existing callers see no difference.

Negotiation starts in two places. The code that opens a session copies the timeout field and the log writer into the new session and then returns channel.ShutdownAsync() directly. Renegotiate checks that a session exists and waits on the same call. Neither puts any bound on the returned task as a whole, so the only time value in play is the general one stored in the session.

That general value is documented as the send/receive timeout and starts at 60000. Inside the session it probably governs single waits rather than the sum of them, which still has to be checked, but the need does not depend on it. One number cannot express both "a read may wait a minute" and "negotiation must be over in ten seconds". A caller who lowers Timeout before the handshake and raises it afterwards has to manage that switch by hand, and during a renegotiation the lowered value would affect ordinary traffic as well.

I therefore want a second setting beside Timeout, with the same unit and the same conventions. The field holds int.MaxValue for infinite, as the existing one does, and the getter turns that back into -1. Its initial value is int.MaxValue, so a socket whose owner never touches the property has no extra limit.

The accepted values should follow one rule, not two that can drift apart. Today the rule lives inside the Timeout setter: below -1 throws, -1 and 0 become int.MaxValue, and 1 to 999 become 1000. I move it into a small static helper that returns the stored form, and both setters call it. The exception is built from the same three arguments, and it is still raised before the field is assigned, so the comment with the worked cases in the Timeout setter remains true.

Some values make this concrete. Setting Timeout to 500 stores 1000 under the present lines and under the new ones, 0 stores int.MaxValue in both, and -5 throws in both. For the new property, 10000 is stored and read back as 10000, 250 reads back as 1000, and 0 reads back as -1. With 10000 set and a peer that never completes the negotiation, the present code waits on a task limited only by whatever the session does with its 60000, while the new code puts a bound of 10000 milliseconds around the whole task.

For the bound itself I considered handing the shorter value to the session through channel.Timeout and restoring the general one afterwards. I reject that for two reasons. If the session applies its value per wait, the total could still exceed the limit. The restore step would also have to run on every exit path, and it could overwrite a Timeout that the caller assigns in the meantime. Wrapping the task in TaskExtensions2.WithTimeout2 leaves the session's own settings alone and measures the thing the caller cares about.

The wrapping belongs in one private method that takes the session, because the first handshake and a renegotiation run the same session call. The opening code returns its result and Renegotiate waits on it, so the two cannot end up with different limits. When no limit is set, that method returns the session's task untouched instead of passing an infinite value to the wrapper. This keeps the default path the same as today, down to the task instance that callers wait on.

The two limits act together, and the property's description has to say so. The session still receives the general Timeout, so a handshake limit of 120000 beside a Timeout of 60000 does not promise two minutes: a stalled wait inside the session may fail first. The new setting is an upper bound and never an extension. It is read when a negotiation starts, so changing it during a running handshake affects only the next one.

What happens after the limit passes also needs care. The wrapper probably stops waiting without cancelling the work underneath, and that should be confirmed. The session field is assigned before negotiation begins and I do not clear it on a timeout, so the socket still holds a half-negotiated session. Clearing it automatically would be worse, because later sends could then go out as plain bytes. The description therefore tells callers to close the connection. TlsConnection only raises debug events on the socket it is given, and none of those methods change.

Tests should pin the default of -1, the stored results for 250, 0 and 10000, and the exception for -5 with the earlier value kept, for both properties. With a silent peer, a limit of 1000 should make Handshake fail after about a second while Timeout still reads 60000. A renegotiation against a peer that stops answering should fail in the same way, and a handshake that completes in time should behave the same with and without a limit.

@@ -29,6 +29,12 @@
 	int timeout = 60000;
 
 	/// <summary>
+	/// Limit for a whole handshake or renegotiation in milliseconds. The default, int.MaxValue,
+	/// means that there is no separate limit.
+	/// </summary>
+	int handshakeTimeout = int.MaxValue;
+
+	/// <summary>
 	/// Wrapped socket that handles connect, accept, disconnect, poll and endpoints. It is also
 	/// closed by Close when there is neither a session nor a transport.
 	/// </summary>
@@ -129,17 +135,9 @@
 		get { return this.timeout == int.MaxValue ? -1 : this.timeout; }
 		set
 		{
-			// -1 and 0 -> infinite, values below 1000 are raised to 1000
-			if (value < -1)
-				throw ExceptionFactory.ArgumentOutOfRange(StringLookup.GetString(26928), value, StringLookup.GetString(16654));
-			else if (value < 1)
-				value = int.MaxValue;
-			else if (value < 1000)
-				value = 1000;
-
 			// Worked cases: 500 is stored as 1000, 0 is stored as int.MaxValue, and -5 throws
 			// before anything is stored.
-			this.timeout = value;
+			this.timeout = NormalizeTimeout(value);
 			// The raw field value is pushed down, so the wrapped socket receives int.MaxValue
 			// rather than -1 for infinite.
 			if (implementationSocket != null)
@@ -152,6 +150,32 @@
 			if (channel != null)
 				channel.Timeout = this.timeout;
 		}
+	}
+
+	/// <summary>
+	/// Gets or sets the limit (in milliseconds) for a whole handshake or renegotiation. The
+	/// default of -1 sets no separate limit. Timeout still applies to the session, so a shorter
+	/// Timeout can end the negotiation first. Close the connection when the limit has passed.
+	/// </summary>
+	public int HandshakeTimeout
+	{
+		get { return this.handshakeTimeout == int.MaxValue ? -1 : this.handshakeTimeout; }
+		set { this.handshakeTimeout = NormalizeTimeout(value); }
+	}
+
+	/// <summary>
+	/// Converts a timeout given by a caller to its stored form: -1 and 0 become int.MaxValue
+	/// (infinite), values below 1000 are raised to 1000, and values below -1 throw.
+	/// </summary>
+	private static int NormalizeTimeout(int value)
+	{
+		if (value < -1)
+			throw ExceptionFactory.ArgumentOutOfRange(StringLookup.GetString(26928), value, StringLookup.GetString(16654));
+
+		if (value < 1)
+			return int.MaxValue;
+
+		return Math.Max(value, 1000);
 	}
 
 	/// <summary>
@@ -690,7 +714,7 @@
 		if (channel == null)
 			throw new InvalidOperationException(StringLookup.GetString(3194));
 
-		TaskExtensions2.WaitFirstException(channel.ShutdownAsync());
+		TaskExtensions2.WaitFirstException(NegotiateAsync(channel));
 	}
 
 	/// <summary>
@@ -1023,7 +1047,22 @@
 		channel.Timeout = this.timeout;
 		channel.LogWriter = this.logWriter;
 
-		return channel.ShutdownAsync();
+		return NegotiateAsync(channel);
+	}
+
+	/// <summary>
+	/// Runs a first or repeated negotiation on the session and bounds it as a whole when
+	/// HandshakeTimeout is set.
+	/// </summary>
+	private Task NegotiateAsync(HandshakeSession channel)
+	{
+		Task negotiation = channel.ShutdownAsync();
+
+		// Without a separate limit the session's own task is returned as it is.
+		if (handshakeTimeout == int.MaxValue)
+			return negotiation;
+
+		return TaskExtensions2.WithTimeout2(negotiation, handshakeTimeout);
 	}
 
 	private Task<int> ReceiveAsync(byte[] buffer, int offset, int size, SocketFlags socketFlags)
